A caller that loads an asset bundle gets nothing to show while the request runs: the component exposes only the bundle, which is filled in at the end. A large download therefore looks the same as a hang. Let callers read how far the current load has come as `loadProgress`, from 0 to 1, on the same component. A value of 1 must mean this load's bundle is ready in `assetBundle`, including when it comes from the pool; a failed load must never show 1. Existing calls keep working unchanged, though finishing up to a frame later is acceptable.

Today the component has one public output, the assetBundle field. LoadAssetBundle creates a WWW, hands it to Unity with a single yield return www, and does not run again until the request is over. The WWW is a local variable of the coroutine, so its progress value exists for the whole transfer but nobody outside can reach it. A loading screen can start the load and wait, and that is all it can do.

The number I need is already there, so the job is to publish it at the right moments. I want a property with a private setter beside assetBundle. The alternative is an optional callback parameter on LoadAssetBundle, next to isLocal. AssetGetter derives from AssetBundleGetter and calls LoadAssetBundle with three arguments, so a callback would stay out of reach of its users until that class forwarded one too. A property is inherited as it stands, matches the way assetBundle is already read, and leaves the signature alone.

To publish anything during the transfer, the coroutine has to wake up while it runs. I replace the single wait with a loop that yields null while isDone is false and refreshes the property on each pass. I keep that loop inline instead of starting a nested coroutine. LoadAssetBundle returns an IEnumerator, so another component may be the one running it, and a StartCoroutine on this component would add a dependency on this object being active. After the loop I still yield the WWW itself, so the result check below begins from the same finished request as now. The cost is that completion may come up to a frame later, which is harmless for a load.

The meaning of 1 needs care. A transfer can report full progress before isDone turns true, and a finished request can still carry an error. If I copied the raw value, a bar could reach the end for a load that then fails. So I cap the value at 0.99 while the request is pending and set 1 only after assetBundle has been assigned and named. A failure then leaves the last pending value, which is always below 1. That also gives the caller a way to tell, once the coroutine is over, whether the bundle in the field belongs to this load.

Take a request that reports 0.4 on one frame and 1.0 on the next while isDone is still false. Under the present lines the caller sees no figure on either frame, only an assetBundle that has not been updated. Under the new lines loadProgress reads 0.4, then 0.99, and then 1 if the error is null. If the request ends with an error, it stays at 0.99. Should a report slip from 0.6 to 0.5 within one request, the property holds 0.6, because the helper only ever raises it.

The pool path makes no request and so never enters the loop. There I set 1 straight after the bundle is taken from the pool; without that, a pooled bundle would look like a load stuck at 0. A load that is already done when the loop is first tested goes from 0 to 1 with nothing between, which is accurate.

The reset to 0 sits at the top of the method, so a second load on the same component does not inherit the 1 left by the first. If a failed load is run again through the same method, the bar returns to 0, and I accept that: it is a new request with its own transfer. Because this is an iterator, the reset happens when the coroutine starts running, not when the method is called. Two overlapping loads on one component would share the property, just as they already share assetBundle.

A test should pin down four things: a pooled bundle gives 1, a successful request gives 1 only once assetBundle is set, a failed request ends below 1, and a second load begins again from 0. A check that the value never falls during a single request is worth having as well. It still has to be confirmed that AssetGetter has no member of its own called loadProgress, since that would hide the inherited one.

@@ -17,7 +17,21 @@
 public class AssetBundleGetter : MonoBehaviour {
     public AssetBundle assetBundle;
 
+    // The highest progress shown while a request is still pending. 1 is kept for a bundle that is
+    // really in assetBundle, because a finished transfer can still turn out to be an error.
+    private const float MaxPendingProgress = 0.99f;
+
+    // How far the current load has come, from 0 to 1, for loading screens to read on each frame.
+    // It is 1 only when this load has put its bundle into assetBundle. After a failed load it
+    // stays below 1, even if assetBundle still holds the bundle of an earlier load.
+    // Like assetBundle, it is shared by all loads that run on this component.
+    public float loadProgress { get; private set; }
+
     public IEnumerator LoadAssetBundle(string resourceName, string assetResourceName, ResourceType resourceType, bool isLocal = true) {
+
+        // Every run starts from 0, so neither an earlier load nor a failed attempt that is being
+        // retried leaves its progress behind.
+        loadProgress = 0f;
 
         // One key serves both the version table and the load path: the resource type's enum name,
         // a slash, then the resource name. ".assetbundle" is appended only for the file path.
@@ -44,6 +58,7 @@
         // on failure it keeps its earlier value, which is null on a fresh component.
         if (AssetPool.Contains(resourceType, resourceName)) {
             assetBundle = AssetPool.Get(resourceType, resourceName);
+            loadProgress = 1f;
         } else {
             WWW www;
             // The local path goes through Unity's version cache; the remote path is a plain WWW
@@ -55,6 +70,13 @@
             } else {
                 www = new WWW(Constants.PlatformPath + url + ".assetbundle");
             }
+
+            // Wake up on each frame to publish the progress. The loop stays in this coroutine, so
+            // it does not matter which component is running it.
+            while (!www.isDone) {
+                UpdateProgress(www);
+                yield return null;
+            }
             yield return www;
 
             // The bundle is pooled before the WWW is disposed, so later calls for the same type
@@ -63,6 +85,8 @@
                 StoreAsset(resourceType, resourceName, www.assetBundle);
                 assetBundle = www.assetBundle;
                 assetBundle.name = resourceName;
+                // Only now can a caller that sees 1 rely on assetBundle.
+                loadProgress = 1f;
                 www.Dispose();
                 MyDebug.Log("load assetBundle <" + resourceName + "> from " + resourceType + " complete");
             } else {
@@ -97,6 +121,15 @@
         }
     }
 
+    // Takes over the progress of a pending request. The value never falls within one request and
+    // never goes above MaxPendingProgress.
+    private void UpdateProgress(WWW www) {
+        float pendingProgress = Mathf.Min(www.progress, MaxPendingProgress);
+        if (pendingProgress > loadProgress) {
+            loadProgress = pendingProgress;
+        }
+    }
+
     private void StoreAsset(ResourceType resourceType, string resourceName, AssetBundle assetbundle) {
         AssetPool.Add(resourceType, resourceName, assetbundle);
     }
